The search prompt window takes its height only from whether the image is visible. The message area has a height of its own that can be set, but making it taller leaves the window at the same size, so a longer message eats into the rest of the prompt or gets cut off. The window should grow by whatever the message needs beyond its default height, with or without the image and whichever is set first. Setting the message height may therefore replace a window height assigned by hand. Prompts with a default or smaller message height must keep today's sizes.

The view model holds two heights that ought to be related and are not. ScreenHeight starts at 295 and MessageHeight at 30. The MessageHeight setter only stores its value and notifies, while the ImageVisibility setter writes 295 or 176 into ScreenHeight. Nothing carries a change in the message height over to the window, so the two fixed window sizes are only right for a message that fits in the default 30.

That matters because the message text can be swapped. The code that drives the prompt collapses the image and puts in a failure text, and at other times shows the image with a different text. Localized strings vary in length, so a taller message area is a natural thing to ask for. Today a caller who wants one has to set MessageHeight, work out the matching window height and assign ScreenHeight as well, and then do it again after every visibility change, because that setter writes a fixed number over whatever was there.

A concrete case shows the gap. With the image visible and MessageHeight set to 60, ScreenHeight stays at 295 under the present lines, so the 30 extra units have to come from somewhere else in the window. Collapsing the image then gives 176, again with no allowance for the message. With the new rule the first step gives 325 and the second 206. Setting the two properties in the opposite order ends at 206 as well, because the result depends only on the current visibility and the current message height.

The way I want to do this is one private method, UpdateScreenHeight, that derives the window height from both inputs and is called from both setters. The visibility picks the base of 295 or 176, and whatever part of the message height exceeds 30 is added on top. I considered having the MessageHeight setter add the difference between its old and new value to ScreenHeight, but the visibility setter would still wipe that out with its fixed number, so both places would need to know about the extra anyway. Turning ScreenHeight into a purely computed property is also tempting, but it has a public setter today and I do not want to take that away.

The three numbers become named constants, since 30 now has two jobs: it is the initial message height and the threshold above which the window grows. If those two drifted apart, a fresh prompt would no longer agree with its own sizing rule. Initialising the fields from the same constants keeps the starting state consistent, with the image visible by default, 295 for the window and 30 for the message. Hidden and Collapsed continue to share the smaller base, because the check is still only whether the value is Visible.

Growth goes one way only. A message height of 20 leaves the window at 295 or 176 and does not shrink it by 10, which keeps small messages looking as they do now. I write the test as a greater-than comparison and avoid Math.Max for a specific reason: in WPF an automatic height is expressed as NaN, and Math.Max would pass NaN straight through into ScreenHeight. A comparison with NaN is false, so an automatic message height simply falls back to the base size.

There is one behaviour a caller could notice. Assigning MessageHeight now also assigns ScreenHeight, so a window height set by hand beforehand is replaced. Setting ScreenHeight to 400 and then MessageHeight to 60 leaves 400 today and will give 325. ImageVisibility already overrides a manual height in the same way, so I think this is the consistent choice, and a caller who really wants a special size can still assign ScreenHeight last. The callers I know of set the visibility and the texts, not the heights, so they should keep getting 295 and 176.

Notification order deserves some care. The visibility setter announces its own property before ScreenHeight is assigned, and I keep that sequence there and use it in the MessageHeight setter too. The helper reads the backing fields, so it has to run after SetPropertyAndNotify has stored the new value through the ref argument. Whether the base class suppresses a notification for an unchanged value still has to be checked, but at worst a binding is told about the same height again, which is harmless.

A test should pin down the defaults of 295 and 30, then 176 for both Hidden and Collapsed with the message height untouched. It should check that 60 gives 325 with the image and 206 without it, in either order of assignment, and that going back to 30 restores the base size. Two more cases are worth having: 20 and NaN should both leave the window at its base height. The header comment also needs to say that MessageHeight now resizes the window, since it names only ImageVisibility.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a search prompt window: its heights, image visibility, cancel button
  * text and message text, with both texts defaulting to localized resources. Setting
- * ImageVisibility also resizes the window through ScreenHeight.
+ * ImageVisibility or MessageHeight also resizes the window through ScreenHeight, so that a message
+ * taller than the default gets the room it needs.
  */
 using Com.Ralvirix.Obdavia.Lang.Properties;
 using System.Windows;
@@ -11,12 +12,24 @@
 {
     public class MosesSearchFormViewModel : ViewModelBase
     {
-        private double messageHeight = 30;
         /// <summary>
-        /// 295 is the height used when the image is visible. default(Visibility) is Visible, so the
-        /// initial state is consistent.
+        /// Message height that both window heights below already have room for.
         /// </summary>
-        private double screenHeight = 295;
+        private const double DefaultMessageHeight = 30;
+        /// <summary>
+        /// Window height with the image visible and a message of the default height.
+        /// </summary>
+        private const double ScreenHeightWithImage = 295;
+        /// <summary>
+        /// Window height without the image and with a message of the default height.
+        /// </summary>
+        private const double ScreenHeightWithoutImage = 176;
+
+        private double messageHeight = DefaultMessageHeight;
+        /// <summary>
+        /// default(Visibility) is Visible, so the initial state is consistent.
+        /// </summary>
+        private double screenHeight = ScreenHeightWithImage;
 
         public double ScreenHeight
         {
@@ -27,7 +40,12 @@
         public double MessageHeight
         {
             get { return this.messageHeight; }
-            set { this.SetPropertyAndNotify(ref this.messageHeight, value, "MessageHeight"); }
+            set
+            {
+                // As with ImageVisibility, the ScreenHeight assignment follows this notification.
+                this.SetPropertyAndNotify(ref this.messageHeight, value, "MessageHeight");
+                this.UpdateScreenHeight();
+            }
         }
 
 
@@ -41,15 +59,7 @@
                 // This notifies the visibility change first, and the ScreenHeight assignment then
                 // raises a second notification.
                 this.SetPropertyAndNotify(ref this.imageVisibility, value, "ImageVisibility");
-                // Hidden and Collapsed both give the smaller height of 176.
-                if ((value == Visibility.Visible))
-                {
-                    this.ScreenHeight = 295;
-                }
-                else
-                {
-                    this.ScreenHeight = 176;
-                }
+                this.UpdateScreenHeight();
             }
         }
 
@@ -84,5 +94,23 @@
         {
         }
 
+        /// <summary>
+        /// Derives the window height from the image visibility and the message height.
+        /// </summary>
+        private void UpdateScreenHeight()
+        {
+            // Hidden and Collapsed both give the smaller height.
+            double height = this.imageVisibility == Visibility.Visible
+                ? ScreenHeightWithImage
+                : ScreenHeightWithoutImage;
+            // A smaller message does not shrink the window. NaN (automatic height) fails the
+            // comparison and keeps the base height too.
+            if (this.messageHeight > DefaultMessageHeight)
+            {
+                height += this.messageHeight - DefaultMessageHeight;
+            }
+            this.ScreenHeight = height;
+        }
+
     }
 }
